The model helper can only create one model per call. Some types, such as the items of a CsDeviceDataSyncResponse or the sections of a CsView, tend to be needed in groups, so every caller has to write its own loop, keep the order straight and notice a repeated Id itself.

Let callers create several CsViewSection, CsViewSectionCsAction, CsViewSectionAspect, CsDeviceDataChangeAspect or CsDeviceDataSyncResponseItem models under one parent in a single call, from a collection of Id and Code pairs. Results should come back in the order given. A repeated Id should be refused before anything is created. Creating single models must work as it does now.

The header comment states the shape of this class plainly: one public async method per type, each building an instance through the shared generic GetNewAsync and then handing that same instance to IndicateModificationAsync before returning it as ICsModel. Every signature fits that description. Each takes a context, a container, one Id, one Code and one parent, and each gives back one model. There is no way to ask for more than one.

For a type such as CsLanding that is probably all anyone needs. For others the names suggest groups. A CsDeviceDataSyncResponseItem reads as one item among several of a response, and a CsViewSection as one section among several of a view. A caller who has five items to make writes a loop around the single method, passes the same context, container and parent five times, and collects the results. None of that is hard, but it is repeated wherever a group is made, and each copy can get a detail wrong.

Two details matter most. The first is concurrency. Someone writing that loop may be tempted to start all the tasks and await them together. All of those calls would then use the one container the caller passed in, at the same time. From its name the container holds persistence connections, and such things are rarely safe to share between overlapping operations, so I take it as unsafe unless proven otherwise. A shared implementation that goes strictly one at a time settles the question once.

The second is a repeated Id. The single methods forward the Id as given, so a loop over pairs that mentions the same Id twice reaches GetNewAsync twice with it. What happens there is decided elsewhere and still has to be checked. Whatever it is, it happens after the earlier models of the group have already been made and marked. With the whole collection in hand the mistake can be found before any work starts, which a single call can never do.

So I add a plural method beside the single one for five types: CsViewSection, CsViewSectionCsAction, CsViewSectionAspect, CsDeviceDataChangeAspect and CsDeviceDataSyncResponseItem. Each is named after its type with the suffix GetNewManyAsync and takes the parameters of the single method in the same order, except that one collection of Id and Code pairs stands where the Id and the Code were. The result is an IReadOnlyList of ICsModel, so position in the input and position in the output match.

The common part goes into one private helper, CreateInOrderAsync. It takes the pairs and a delegate that makes one model, checks the Ids, then awaits the delegate once per pair. I make the delegate call the existing single method of the type instead of repeating the two generic calls. That way the create-then-mark sequence and the choice of target database stay in one place per type, and a later change to a single method carries over to its plural form by itself.

The obvious alternative is a generic helper with a type parameter that calls GetNewAsync and IndicateModificationAsync directly. I decide against it for two reasons. Its type parameter would have to repeat whatever constraints those generic methods carry, tying this code to them more closely than it needs to be. And the database enum is a static member of each concrete type, so it would have to be passed in anyway. The delegate avoids both, and the compiler has nothing to infer beyond a Guid and a string.

Take three pairs for CsDeviceDataSyncResponseItem, with Ids g1, g2 and g3 and Codes "A", "B" and "C". Today that is three separate awaited calls and three separate ICsModel results that the caller must gather. With the plural method it is one call. The helper sees three distinct Ids, runs the single method for g1, then g2, then g3, and returns a list of three whose index 1 is the model made with g2 and "B".

Now let the third pair repeat the first Id, so the Ids are g1, g2, g1. A caller's loop today creates and marks the first two and then sends g1 in again. In the plural method the checking pass fails on the third pair, because the set already holds g1, and an ArgumentException naming that Id and the idsAndCodes parameter comes out through the returned task. The delegate has not run at all by then, so nothing has been created or marked.

Only the Id is compared. Two pairs with different Ids and the same Code go through, since I have no ground to claim that a Code must be unique. An empty Guid counts like any other value: one is passed on, two are refused. If GetNewAsync happens to replace an empty Guid with a fresh one, that refusal is stricter than calling the single method twice, but a group in which several members carry no Id looks far more like a mistake than an intention. An empty collection gives an empty list and makes no calls.

A failure halfway is the awkward case. If the second of three calls throws, the third is never started and the exception reaches the caller unchanged, but the first model has already been created and marked and the caller does not receive it. I know of no undo step here to lean on, and inventing one would be guesswork, so I state this in the helper's comment. It is no worse than a loop that lets the exception escape.

The parameter is an IReadOnlyCollection and not a plain IEnumerable on purpose. The helper walks the pairs twice, once to check and once to create, and a lazy sequence that generates new Ids on each pass would be checked with one set of values and created with another. A list or an array of pairs fits the parameter directly, and its Count also gives the result list its capacity.

Outside the new methods little has to move. The collection types need System.Collections.Generic. The header comment must stop saying that there is exactly one method per type, and the CsLanding comment should compare itself with the single-model methods only. SdkCallerModelHelper derives from CsModelHelperBase, and since the additions are neither abstract nor changes to existing signatures, it has nothing new to implement. I leave ICsModelHelper as it is, because extending it would force work on any other implementer, so the plural calls are available on the class and not through the interface.

Tests should pin the order with at least three pairs whose Ids are not sorted, and check that each model is made under the given parent with its own Code. They should show that a repeated Id raises ArgumentException with no creation at all, that an empty collection gives an empty list, and that an exception in the second of three creations arrives unchanged with the third never attempted. One case per plural method that checks the concrete type of the results is worthwhile too, because the five bodies differ only in which single method they call, and a slip there would compile without complaint.

@@ -1,10 +1,14 @@
 /*
  * Creates new model instances of many concrete types for the model helper, one public async method
- * per type, all following the same two-step path. Each method asks the shared generic GetNewAsync
- * to build an instance of its type under the given parent, with the caller's Id and Code. The
- * target database comes from that type's static StaticDefaultTargetPersistenceCsDatabaseEnum. The
- * same instance then goes to IndicateModificationAsync with the same context and container, and
- * only after that is it returned as ICsModel. The caller's container is shared by both steps.
+ * per type for a single model, all following the same two-step path. Each of these asks the shared
+ * generic GetNewAsync to build an instance of its type under the given parent, with the caller's
+ * Id and Code. The target database comes from that type's static
+ * StaticDefaultTargetPersistenceCsDatabaseEnum. The same instance then goes to
+ * IndicateModificationAsync with the same context and container, and only after that is it returned
+ * as ICsModel. The caller's container is shared by both steps.
+ *
+ * Some types also have a GetNewManyAsync method, which creates several models under one parent by
+ * calling the single-model method of the type once for each Id and Code pair.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Extensions;
@@ -12,6 +16,7 @@
 using talretra.cs.core.net.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static talretra.cs.core.net.Constants.CsConstants;
 
@@ -215,6 +220,49 @@
 			}
 
 		/// <summary>
+		/// Runs createOneAsync for each pair in idsAndCodes and returns the models in that order.
+		/// The calls run one at a time because they all share the caller's container. An Id that
+		/// occurs twice is rejected before the first call. If a call fails, the rest are skipped and
+		/// the exception reaches the caller; models from earlier calls stay created and marked.
+		/// </summary>
+		private static async Task<IReadOnlyList<ICsModel>> CreateInOrderAsync(IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, Func<System.Guid, string, Task<ICsModel>> createOneAsync)
+			{
+			// The whole collection is checked first, so a repeated Id leaves nothing half done.
+			HashSet<System.Guid> seenIds = new HashSet<System.Guid>();
+			foreach ((System.Guid Id, string Code) idAndCode in idsAndCodes)
+				{
+				if (!seenIds.Add(idAndCode.Id))
+					{
+					throw new ArgumentException($"Id {idAndCode.Id} occurs more than once.", nameof(idsAndCodes));
+					}
+				}
+			List<ICsModel> csModels = new List<ICsModel>(idsAndCodes.Count);
+			foreach ((System.Guid Id, string Code) idAndCode in idsAndCodes)
+				{
+				csModels.Add(await createOneAsync(idAndCode.Id, idAndCode.Code));
+				}
+			return csModels;
+			}
+
+		/// <summary>
+		/// Creates several CsViewSection models under one parentCsModel, one for each Id and Code
+		/// pair, and returns them in the order of the pairs. No Id may occur twice.
+		/// </summary>
+		public async Task<IReadOnlyList<ICsModel>> CsViewSection_GetNewManyAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, ICsModel parentCsModel)
+			{
+			return await CreateInOrderAsync(
+				idsAndCodes
+				, (id, code) => CsViewSection_GetNewAsync(
+					csContext
+					, existingCsPersistenceConnectionWrappersContainer
+					, id
+					, code
+					, parentCsModel
+					)
+				);
+			}
+
+		/// <summary>
 		/// For CsViewSectionCsAction. The model is built under parentCsModel with the given Id and
 		/// Code, then marked modified and returned.
 		/// </summary>
@@ -238,6 +286,24 @@
 			}
 
 		/// <summary>
+		/// Creates several CsViewSectionCsAction models under one parentCsModel, one for each Id and
+		/// Code pair, and returns them in the order of the pairs. No Id may occur twice.
+		/// </summary>
+		public async Task<IReadOnlyList<ICsModel>> CsViewSectionCsAction_GetNewManyAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, ICsModel parentCsModel)
+			{
+			return await CreateInOrderAsync(
+				idsAndCodes
+				, (id, code) => CsViewSectionCsAction_GetNewAsync(
+					csContext
+					, existingCsPersistenceConnectionWrappersContainer
+					, id
+					, code
+					, parentCsModel
+					)
+				);
+			}
+
+		/// <summary>
 		/// For CsViewSectionAspect. The persistence target is read from the type's static member at
 		/// each call, so changing that member changes where every instance made here is directed.
 		/// </summary>
@@ -258,6 +324,24 @@
 				, csModel
 				);
 			return csModel;
+			}
+
+		/// <summary>
+		/// Creates several CsViewSectionAspect models under one parentCsModel, one for each Id and
+		/// Code pair, and returns them in the order of the pairs. No Id may occur twice.
+		/// </summary>
+		public async Task<IReadOnlyList<ICsModel>> CsViewSectionAspect_GetNewManyAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, ICsModel parentCsModel)
+			{
+			return await CreateInOrderAsync(
+				idsAndCodes
+				, (id, code) => CsViewSectionAspect_GetNewAsync(
+					csContext
+					, existingCsPersistenceConnectionWrappersContainer
+					, id
+					, code
+					, parentCsModel
+					)
+				);
 			}
 
 		/// <summary>
@@ -400,6 +484,24 @@
 			}
 
 		/// <summary>
+		/// Creates several CsDeviceDataChangeAspect models under one parentCsModel, one for each Id
+		/// and Code pair, and returns them in the order of the pairs. No Id may occur twice.
+		/// </summary>
+		public async Task<IReadOnlyList<ICsModel>> CsDeviceDataChangeAspect_GetNewManyAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, ICsModel parentCsModel)
+			{
+			return await CreateInOrderAsync(
+				idsAndCodes
+				, (id, code) => CsDeviceDataChangeAspect_GetNewAsync(
+					csContext
+					, existingCsPersistenceConnectionWrappersContainer
+					, id
+					, code
+					, parentCsModel
+					)
+				);
+			}
+
+		/// <summary>
 		/// For CsDeviceDataDelete. Despite the type name, this method only creates and marks a new
 		/// CsDeviceDataDelete instance; it performs no removal itself.
 		/// </summary>
@@ -492,7 +594,25 @@
 			}
 
 		/// <summary>
-		/// For CsLanding. The steps are the same as the other methods here: create via GetNewAsync,
+		/// Creates several CsDeviceDataSyncResponseItem models under one parentCsModel, one for each
+		/// Id and Code pair, and returns them in the order of the pairs. No Id may occur twice.
+		/// </summary>
+		public async Task<IReadOnlyList<ICsModel>> CsDeviceDataSyncResponseItem_GetNewManyAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, IReadOnlyCollection<(System.Guid Id, string Code)> idsAndCodes, ICsModel parentCsModel)
+			{
+			return await CreateInOrderAsync(
+				idsAndCodes
+				, (id, code) => CsDeviceDataSyncResponseItem_GetNewAsync(
+					csContext
+					, existingCsPersistenceConnectionWrappersContainer
+					, id
+					, code
+					, parentCsModel
+					)
+				);
+			}
+
+		/// <summary>
+		/// For CsLanding. The steps are those of the other single-model methods: create via GetNewAsync,
 		/// mark via IndicateModificationAsync, return the instance.
 		/// </summary>
 		public async Task<ICsModel> CsLanding_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, System.Guid Id, string Code, ICsModel parentCsModel)
